Both conversions from field records to a DataSet turn every value into text. A quantity of 10 sorts before 9, a date comes out in whatever format the current culture gives, and a missing value cannot be told from an empty string. Callers that bind, sort, filter or total the result have to parse everything back.

Let a caller ask, for a flat result set and for a grouped one, that values keep their own types and missing values arrive as database nulls. Callers that do not ask must get exactly the all-text tables they get today.

Both ToDataSet methods build a DataTable whose columns are created from a field name alone, and a DataColumn made that way holds strings. Each row then runs every value through IsNull with string.Empty as the fallback and calls ToString on the result. By the time the table exists, the type of every value is gone, and nothing in the table says what it was.

The loss shows as soon as somebody works with the table. Take a Qty field with the values 10, 9 and null in three records. Today the column is a string column holding "10", "9" and "". Sorted ascending, that gives "", "10", "9", because the comparison is textual. A numeric aggregate over the column is not available without parsing first, and the third row looks the same as a row whose value really is an empty string.

Other types fare worse. A decimal 12.50 becomes "12.50" or "12,50" depending on the culture of the thread, and a DateTime follows the culture's default pattern, so parsing it back only works if the reader uses the same culture. A byte array becomes the text "System.Byte[]", which cannot be recovered at all. The data is intact in the fields; only the conversion throws it away.

I cannot simply switch to typed columns. Anything that reads these tables today may cast cells to string or compare them with an empty string, and a DBNull or a boxed integer in their place would break it. So the text form has to stay the default, and the typed form has to be something the caller asks for. I add a keepTypes argument for that purpose, where false means the present behaviour.

The argument could be optional on the existing signatures, but that changes the signatures themselves, which breaks assemblies already compiled against them and any use of the method as a delegate. Instead I keep the one-argument forms and let each pass false to a two-argument overload holding the existing body. The start entry is written inside that body, so a call through the short form still logs its start once, and the logged method name is still ToDataSet.

The next question is what type a column gets. Fields offer a name and a value in these lines, and the value is the only dependable source of a type here, so I infer from the values. Looking at the first record alone is not enough: if its Qty is null there is nothing to learn, although the second record may hold an integer. I therefore scan the records for each column and skip nulls and DBNull.

When all real values in a column share one type, that is the column type. When they differ, I use object. Settling on the first type found would be dangerous, because a DataTable tries to convert what it is given: a value of "N/A" in an integer column throws an ArgumentException, and a 2.5 in the same column is quietly rounded to 2. An object column stores both untouched, which is what the option promises, even if sorting a mixed column is then of little use.

A column with no real value in any record has no type to infer. I give it string, the type it has today, and its cells are DBNull. Object would also work, but string is the more familiar choice for a caller that binds the table to a grid or inspects column types. An empty string counts as a real value, so a column holding "" and 5 becomes an object column. I don't want to reinterpret empty text as missing, since telling those two apart is half the point.

With keepTypes set to true, the Qty example gives an Int32 column holding 10, 9 and DBNull. An ascending sort puts the null first, then 9, then 10, and a sum over the column gives 19. With keepTypes false, or with the short form, the column is still a string column holding "10", "9" and "", because that path builds its columns from the name alone and uses the same IsNull and ToString expression as now.

In the grouped form each group gets its own table with columns from its own first record, and groups may differ in layout. I infer types per group for the same reason. The consequence is that a column can be Int32 in one table and string in another where the group has only nulls. A caller merging such tables has to allow for that, so the documentation of the grouped overload says it. Inferring across groups would need to match columns by name between layouts that need not agree, which is more than this option should take on.

Records of uneven length need a little care. A record with more fields than there are columns makes Rows.Add throw ArgumentException, and that stays so in both modes since values are still added by position. A shorter record is accepted by Rows.Add today, so the type scan must not fail on it: I treat a position beyond the end of a record as having no value. An empty input still throws from First, now inside the helper that builds the columns, which is called at the same point as before.

Both overloads need the same columns and the same rows, so I put those two jobs into private helpers, with a third for the type scan. Otherwise the choice between text and typed values would be written twice and could drift apart. The comment on the row loop currently says that each value goes through IsNull and ToString into string columns; that is only true of one mode afterwards, so its description moves to the row helper and the loop comment keeps the part about positions and excess fields.

The cost of the typed form is one extra pass over the records per column, which is modest next to filling the table, and a mixed column stops its scan at the first disagreement. The text form pays nothing, since it never looks at values when building columns. The layout records have a separate ToDataSet in this class, taking a sequence of ILayout groups; it converts a different kind of record and I leave it alone.

A test should first pin the default: the short form and keepTypes false both give string columns, with "" for a null. For the typed form it should cover a null in the first record followed by an integer, a column of only nulls, a column mixing 5 and "N/A", a DBNull value, and a record shorter than the first. For grouped data I would check that two groups with different value types get their own column types and that the table names match those of the short form.

@@ -160,6 +160,20 @@
         /// <returns>Returns a DataSet wiith embedded DataTable, <see cref="System.Data.DataSet"/></returns>
         public static DataSet ToDataSet(this IList<IList<IField>> data)
         {
+            return ToDataSet(data, false);
+        }
+
+        /// <summary>
+        /// Method for converting results to a DataSet, optionally keeping the values in their own types.
+        /// </summary>
+        /// <param name="data">Result set from a database query.</param>
+        /// <param name="keepTypes">
+        /// False turns every value into text, with an empty string for a missing value. True stores
+        /// the values as they are in typed columns, with DBNull for a missing value.
+        /// </param>
+        /// <returns>Returns a DataSet with embedded DataTable, <see cref="System.Data.DataSet"/></returns>
+        public static DataSet ToDataSet(this IList<IList<IField>> data, bool keepTypes)
+        {
             // Logs a timestamp (MM/dd/yyyy HH:mm:ss plus a tab), the start message, the method
             // name and the declaring type before any work.
             SeriLogLogging.WriteLine(String.Format("{0}{1}, {2}, {3}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t"), Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
@@ -173,17 +187,16 @@
                 // fields in that same order. An empty input makes First throw, and duplicate field
                 // names make the column collection throw DuplicateNameException. Both are logged
                 // and rethrown below.
-                DataColumn[] cols = records.First().Select(f => f).Select(l => new DataColumn(l.FieldName)).ToArray();//create a array of columns to be imported
+                DataColumn[] cols = GetFieldColumns(records, keepTypes);//create a array of columns to be imported
 
                 dt.Columns.AddRange(cols);
 
                 foreach (IList<IField> record in data)
                 {
-                    // Values are added by position. Each value goes through IsNull with
-                    // string.Empty as the fallback and then ToString, filling columns that default
-                    // to the string type. A record with more fields than columns makes Rows.Add
-                    // throw ArgumentException.
-                    dt.Rows.Add(record.Select(r => IsNull<object>(r.Value, string.Empty).ToString()).ToArray());
+                    // Values are added by position, as text or in their own types depending on
+                    // keepTypes. A record with more fields than columns makes Rows.Add throw
+                    // ArgumentException.
+                    dt.Rows.Add(GetFieldRowValues(record, keepTypes));
                 }
 
                 dSet.Tables.Add(dt);
@@ -204,6 +217,22 @@
         /// <param name="groupedData">Grouped Result set from a database query.</param>
         /// <returns>Returns a DataSet wiith embedded DataTable, <see cref="System.Data.DataSet"/></returns>
         public static DataSet ToDataSet(this IList<IList<IList<IField>>> groupedData)
+        {
+            return ToDataSet(groupedData, false);
+        }
+
+        /// <summary>
+        /// Method for converting grouped results to a DataSet, optionally keeping the values in their
+        /// own types. Column types are worked out per group, so the same field can have different
+        /// types in two tables, for example when one group holds only missing values.
+        /// </summary>
+        /// <param name="groupedData">Grouped Result set from a database query.</param>
+        /// <param name="keepTypes">
+        /// False turns every value into text, with an empty string for a missing value. True stores
+        /// the values as they are in typed columns, with DBNull for a missing value.
+        /// </param>
+        /// <returns>Returns a DataSet with one DataTable per group, <see cref="System.Data.DataSet"/></returns>
+        public static DataSet ToDataSet(this IList<IList<IList<IField>>> groupedData, bool keepTypes)
         {
             SeriLogLogging.WriteLine(String.Format("{0}{1}, {2}, {3}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t"), Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType));
             try
@@ -215,7 +244,7 @@
                 // record, so groups may differ in layout. An empty group makes First throw.
                 foreach (IList<IList<IField>> dataset in groupedData)
                 {
-                    DataColumn[] cols = dataset.First().Select(f => f).Select(l => new DataColumn(l.FieldName)).ToArray();//create a array of columns to be imported
+                    DataColumn[] cols = GetFieldColumns(dataset, keepTypes);//create a array of columns to be imported
 
                     // The table is named by GetKey on the group's first record with "|" as
                     // separator. DataSet table names must be unique, so two groups producing the
@@ -224,7 +253,7 @@
                     dt.Columns.AddRange(cols);
                     foreach (IList<IField> record in dataset)
                     {
-                        dt.Rows.Add(record.Select(r => IsNull<object>(r.Value, string.Empty).ToString()).ToArray());
+                        dt.Rows.Add(GetFieldRowValues(record, keepTypes));
                     }
 
                     dSet.Tables.Add(dt);
@@ -237,6 +266,62 @@
                 SeriLogLogging.WriteLineException(ex, "ToDataSet");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds one column per field of the first record. Without keepTypes every column has the
+        /// default string type, otherwise the type comes from the values of all records.
+        /// </summary>
+        private static DataColumn[] GetFieldColumns(IList<IList<IField>> records, bool keepTypes)
+        {
+            IList<IField> header = records.First();
+            if (!keepTypes)
+            {
+                return header.Select(l => new DataColumn(l.FieldName)).ToArray();
+            }
+            return header.Select((l, i) => new DataColumn(l.FieldName, GetFieldColumnType(records, i))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the type shared by all values at index, ignoring null and DBNull. Values of
+        /// different types give object, so that none of them is converted, and a column without any
+        /// value gives string.
+        /// </summary>
+        private static System.Type GetFieldColumnType(IList<IList<IField>> records, int index)
+        {
+            System.Type columnType = null;
+            foreach (IList<IField> record in records)
+            {
+                // A record shorter than the first one has no value at this position.
+                object value = index < record.Count ? record[index].Value : null;
+                if (value == null || value is DBNull)
+                {
+                    continue;
+                }
+                if (columnType == null)
+                {
+                    columnType = value.GetType();
+                }
+                else if (columnType != value.GetType())
+                {
+                    return typeof(object);
+                }
+            }
+            return columnType ?? typeof(string);
+        }
+
+        /// <summary>
+        /// Returns the record's values in field order. Without keepTypes each value goes through
+        /// IsNull with string.Empty as the fallback and then ToString, otherwise it is passed on as
+        /// it is, with DBNull in place of null.
+        /// </summary>
+        private static object[] GetFieldRowValues(IList<IField> record, bool keepTypes)
+        {
+            if (!keepTypes)
+            {
+                return record.Select(r => IsNull<object>(r.Value, string.Empty).ToString()).ToArray();
+            }
+            return record.Select(r => r.Value ?? DBNull.Value).ToArray();
         }
 
         /// <summary>
